The Keyword tests check each text conversion with one or two hand-picked inputs. Values are round-tripped only from a list to text, never from stored text back to the same text. A single value, a list where every value is hidden, and a keyword built from empty value text are never tried. Safe ids and census values each rest on one or two examples. The census tests never fix the literal "name [count]" text, and an empty string is never tried as malformed input. The tests should cover these shapes so a change in the stored formats cannot pass unnoticed.

The file tests the text forms that Keyword reads and writes. Values are joined with " | " and marked " (hidden)". Safe ids carry a "kn_" prefix. Type names go through KeywordTypeEnumToString and KeywordTypeStringToEnum. Census values take the form "name [count]". Equality goes by name. Each of these is stored text that saved data probably depends on, so the tests are the main guard against the format drifting. Right now that guard is thin in several places.

For values, ValuesAndTheirTextReadEachOtherBack builds one three-entry list with one hidden entry. It writes the list to text and reads it back. Nothing starts from text and checks that writing it out again gives the identical string. That direction matters because saved text is what exists on disk. Nothing tries a single value, which has no separator at all, or a list in which every value is hidden. A writer that marks only the first hidden value could still pass the one existing case.

I want a theory that starts from stored text and requires ValuesToString(StringToValues(text)) to equal the text. The cases are one plain value, one hidden value, two plain values, and three hidden values. With "Doe (hidden) | Buck (hidden) | Fawn (hidden)", the current code is already expected to give back the same string. The test pins that every entry keeps its mark and that no trailing separator appears. I also want a small fact for the single hidden value in both directions. One value with IsHidden set must write as "Buck (hidden)", and that text must read back as exactly that one value. The fact compares arrays by value, as the file already does, because PossibleValue is a struct.

EmptyTextHasNoValuesAndABareHiddenMarkIsText checks that StringToValues("") is empty. The constructor takes the same value text as its last argument. The first test already shows that the constructor's Values matches StringToValues for a non-empty string. Nothing checks that a keyword built with "" has an empty Values list rather than one holding a blank value. Numeric keywords built with "" appear in the equality test, so this is a real, common input. One line after the existing empty check covers it. It sits under the comment about empty text, which stays true.

The safe id test has two assertions. I prefer to turn it into a theory with pairs of name and expected id, so new cases cost one line each. I keep "Buck Size" and "a-b.9_Z" with their current expectations. I add "Turkey Hen (hidden)", which has to become "kn_Turkey_Hen__hidden_". The space before "(" and the "(" itself each turn into their own underscore, and the ")" at the end gives a trailing one. This pins that runs of replaced characters are not merged. "Doe 12" pins that digits survive after a space. The empty name must give just "kn_", following the existing comment that the prefix goes first. I widen that comment to say every other character becomes its own underscore, since the new cases rest on that.

CensusValuesReadBack checks one pair, "Turkey Hen" and 2.5. A round trip alone cannot catch a format that is consistent with itself but wrong. If ConstructCensusValue wrote "Turkey Hen (2.5)" and ParseCensusValue read that back, the test would pass while stored data broke. I turn the round trip into a theory over ("Turkey Hen", 2.5), ("Doe", 1), ("Buck", 12) and ("Fawn", 0.25). That covers whole counts, a count with more than one digit, and a fraction below one. I keep the comment that false means success, reworded for the theory.

Beside it I add a fact that fixes the literal text. ConstructCensusValue("Doe", 3) has to equal "Doe [3]". Parsing "Doe [3]" has to return false with name "Doe" and count 3.0. A whole number keeps the expected string free of culture-dependent decimal separators. The 2.5 and 0.25 cases stay in round trips only, where separators cancel out.

I considered asserting the exact text for 2.5 as well. On a machine whose culture uses a comma, that could produce "Turkey Hen [2,5]", and the test would then be about the culture rather than the format. The whole-number case pins the shape without that fragility.

For malformed census text, the theory lists six inputs, each missing one part. Two obvious shapes are absent. The empty string has no name, brackets or count at all. "[3]" has the brackets and count but not even a space where the name would end. The existing " [3]" case leaves a space for the name, so "[3]" is a separate shape. Both must make ParseCensusValue return true. I add both as InlineData and extend the summary so it still describes every case listed.

I leave the type-name test and the equality test as they are. The type loop already covers every enum member, and the fallback already has an unknown and an empty name. For equality, the obvious extra cases would be generic checks rather than anything about this class's formats. None of the changes drop or loosen a check. Every old assertion survives unchanged, either as is or as a case of a new theory.

The file's opening comment lists what is covered. It mentions round trips and edge cases, but not that the literal census form is now fixed or that stored text must come back identical. I add a sentence so the header stays accurate.

All new code uses only what the file already calls: ValuesToString, StringToValues, the Keyword constructor and its Values, KeywordNameToSafeId, ConstructCensusValue and ParseCensusValue. No new import is needed. The value-list cases use the existing Value helper and ArrayList, and Assert.Empty accepts the ArrayList directly. xUnit's Theory and InlineData are already in use in this file.

@@ -2,7 +2,8 @@
  * Checks Keyword's text conversions by round trips and edge cases. These cover possible values
  * joined with " | " and marked " (hidden)", safe ids, type names, census values of the form "name
  * [count]", and equality. PossibleValue is a struct, so Value fills its fields directly, and the
- * assertions compare entries by value.
+ * assertions compare entries by value. Stored text must also come back identical after being read
+ * and written again, and the literal census form is pinned as well as its round trip.
  */
 using System;
 using System.Collections;
@@ -37,24 +38,56 @@
             Assert.Equal(values.ToArray(), new Keyword("7", "Deer", KeywordTypeEnum.CategoricalSingleSelect, text).Values.ToArray());
         }
 
+        /// <summary>
+        /// Text in the stored form reads to values and writes back to the very same text, whether it
+        /// holds one value or several and whether any or all of them are hidden.
+        /// </summary>
+        [Theory]
+        [InlineData("Doe")]
+        [InlineData("Buck (hidden)")]
+        [InlineData("Doe | Fawn")]
+        [InlineData("Doe (hidden) | Buck (hidden) | Fawn (hidden)")]
+        public void TextAndItsValuesWriteEachOtherBack(string text)
+        {
+            Assert.Equal(text, Keyword.ValuesToString(Keyword.StringToValues(text)));
+        }
+
+        [Fact]
+        public void ASingleValueHasNoSeparator()
+        {
+            ArrayList values = new ArrayList { Value("Buck", true) };
+
+            // One value is written alone, with its hidden mark but without any " | ".
+            Assert.Equal("Buck (hidden)", Keyword.ValuesToString(values));
+            Assert.Equal(values.ToArray(), Keyword.StringToValues("Buck (hidden)").ToArray());
+        }
+
         [Fact]
         public void EmptyTextHasNoValuesAndABareHiddenMarkIsText()
         {
             // Empty text gives no values, not one empty value.
             Assert.Empty(Keyword.StringToValues(""));
+            Assert.Empty(new Keyword("1", "Buck Size", KeywordTypeEnum.Numeric, "").Values);
             // A " (hidden)" with no text before it is kept as the value text and not taken as a
             // mark, whether or not other entries follow.
             Assert.Equal(new object[] { Value(" (hidden)", false), Value("A", false) }, Keyword.StringToValues(" (hidden) | A").ToArray());
             Assert.Equal(new object[] { Value(" (hidden)", false) }, Keyword.StringToValues(" (hidden)").ToArray());
         }
 
-        [Fact]
-        public void SafeIdReplacesEveryOtherCharacterWithAnUnderscore()
+        /// <summary>
+        /// The prefix "kn_" goes first. Letters and digits stay, and each other character, such as
+        /// a space, '-', '.', '(' or ')', becomes its own '_', so runs of them are not merged. An
+        /// empty name gives the prefix alone.
+        /// </summary>
+        [Theory]
+        [InlineData("Buck Size", "kn_Buck_Size")]
+        [InlineData("a-b.9_Z", "kn_a_b_9_Z")]
+        [InlineData("Turkey Hen (hidden)", "kn_Turkey_Hen__hidden_")]
+        [InlineData("Doe 12", "kn_Doe_12")]
+        [InlineData("", "kn_")]
+        public void SafeIdReplacesEveryOtherCharacterWithAnUnderscore(string keywordName, string safeId)
         {
-            // The prefix "kn_" goes first. Letters and digits stay, and the space, '-' and '.'
-            // each become '_'.
-            Assert.Equal("kn_Buck_Size", Keyword.KeywordNameToSafeId("Buck Size"));
-            Assert.Equal("kn_a_b_9_Z", Keyword.KeywordNameToSafeId("a-b.9_Z"));
+            Assert.Equal(safeId, Keyword.KeywordNameToSafeId(keywordName));
         }
 
         [Fact]
@@ -70,22 +103,40 @@
             Assert.Equal(Keyword.DefaultKeywordType, Keyword.KeywordTypeStringToEnum(""));
         }
 
-        [Fact]
-        public void CensusValuesReadBack()
+        [Theory]
+        [InlineData("Turkey Hen", 2.5)]
+        [InlineData("Doe", 1)]
+        [InlineData("Buck", 12)]
+        [InlineData("Fawn", 0.25)]
+        public void CensusValuesReadBack(string expectedName, double expectedCount)
         {
             string name;
             double count;
 
-            // ParseCensusValue returns true on an error, so false here means success. "Turkey Hen"
-            // and 2.5 come back unchanged, space and fraction included.
-            Assert.False(Keyword.ParseCensusValue(Keyword.ConstructCensusValue("Turkey Hen", 2.5), out name, out count));
-            Assert.Equal("Turkey Hen", name);
-            Assert.Equal(2.5, count);
+            // ParseCensusValue returns true on an error, so false here means success. The name and
+            // count come back unchanged, spaces, whole counts and fractions included.
+            Assert.False(Keyword.ParseCensusValue(Keyword.ConstructCensusValue(expectedName, expectedCount), out name, out count));
+            Assert.Equal(expectedName, name);
+            Assert.Equal(expectedCount, count);
+        }
+
+        [Fact]
+        public void CensusValuesTakeTheFormNameThenCountInBrackets()
+        {
+            string name;
+            double count;
+
+            // A whole count is written without a fraction, and text in this form parses back.
+            Assert.Equal("Doe [3]", Keyword.ConstructCensusValue("Doe", 3));
+            Assert.False(Keyword.ParseCensusValue("Doe [3]", out name, out count));
+            Assert.Equal("Doe", name);
+            Assert.Equal(3.0, count);
         }
 
         /// <summary>
         /// Each case lacks one part of "name [number]": the "[", the name, the "]", the count, or a
-        /// numeric count. "ab" has no brackets at all.
+        /// numeric count. "ab" has no brackets at all, "[3]" has not even a space before its "[",
+        /// and the empty text has nothing.
         /// </summary>
         [Theory]
         [InlineData("Turkey 3]")]
@@ -94,6 +145,8 @@
         [InlineData("Turkey []")]
         [InlineData("Turkey [three]")]
         [InlineData("ab")]
+        [InlineData("[3]")]
+        [InlineData("")]
         public void MalformedCensusValuesAreErrors(string text)
         {
             string name;
